Reading geo zone groups always loads every zone and its points, even when the caller only needs the groups themselves, for example to fill a pick list. The cost grows with the data: three groups of four zones each take sixteen queries where one would do. Callers should be able to ask for groups without their zones, both for the full list and for a single group by id. Existing calls must keep returning groups with zones, and the rules on soft-deleted groups must stay as they are. It should be clear that a group read this way says nothing about its zones.

Both public reads end in MapGeoZoneGroup, which maps the row and then unconditionally builds a GeoZoneRepository on the shared context to fill GeoZones. The comment there already spells out the price: one query per group and one per zone. Nothing in GetAll or GetObjectById lets a caller decline that, so someone who wants only the groups pays for every zone and every point. The need is for a choice at the read, not for a different way of mapping.

The comment's own example shows the gap. With 3 groups of 4 zones each, GetAll() costs 1 + 3 + 12, so 16 queries, whatever the caller does with the result. With the new choice, GetAll(false) runs the query for non-deleted groups and stops, which is 1. GetAll(true) still costs 16. For one group with 4 zones, GetObjectById(id) costs 1 + 1 + 4, so 6 queries, while GetObjectById(id, false) costs 1. An unknown id gives null after a single query in either form, because the null check comes before the mapping.

I add an overload with an includeZones flag to each read and let the existing overrides pass true. An optional parameter on the overrides themselves is not possible, since their signatures have to match the base class. Putting the flag on the constructor would be worse: the factory hands out this repository with only a context, and one instance should be able to serve both a light list and a full group. The factory method returns the concrete GeoZoneGroupRepository type, so its callers can reach the new overloads without any change there.

The other route the code suggests is to make the full load cheaper by fetching zones for many groups at once. That would help callers who do need zones, but it needs a new read in GeoZoneRepository and some way of sorting zones and points back to their owners. It also still reads data that a pick list throws away. Skipping the load is smaller and answers the need directly, and it does not stand in the way of batching later.

The flag belongs in MapGeoZoneGroup, because that is the one place where zones are attached. An early return after Mapper.Mapper.Map leaves the assignment below it untouched for the true case. When the flag is false, I leave GeoZones as the mapper leaves it and do not assign an empty list. An empty list would look like a group that truly has no zones. What the mapper leaves there is probably null or an empty collection, which still has to be checked, so the doc comments say the property is not filled in and must not be read as an answer.

The soft-delete behaviour differs between the two reads and has to survive. GetAll filters on IsDeleted == false, and GetObjectById returns deleted groups as well; both rules sit in the new overloads unchanged, so the flag affects zones and nothing else. One risk is a caller reading a group without zones and then passing it to a write. Whether the base class's Update looks at GeoZones still has to be checked, so the doc comment on the list read describes such groups as suited to lists and lookups. The header comment and the query count comment also need adjusting, as both describe zone loading as something that always happens.

A test should pin down that GetAll() and GetAll(true) give the same groups with the same zones, and that GetAll(false) gives the same group ids without touching zones, ideally by counting the commands sent. It should also read a soft-deleted group by id with the flag both ways and get it back each time, confirm that GetAll(false) omits that group, and check that an unknown id gives null with the flag false.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes geo zone groups. Every mapped group is given its non-deleted zones, and through
- * GeoZoneRepository each zone gets its ordered points, all read on the same context. Writes call
+ * Reads and writes geo zone groups. By default a mapped group is given its non-deleted zones, and
+ * through GeoZoneRepository each zone gets its ordered points, all read on the same context. The
+ * overloads with includeZones can skip that and read the group rows alone. Writes call
  * Insert or Update on the base class, depending on whether a row with the object's UniqueId
  * exists, deleted or not.
  */
@@ -17,11 +18,23 @@
 
         public override List<BusinessObjects.GeoZoneGroup> GetAll()
         {
+            return this.GetAll(true);
+        }
+
+        /// <summary>
+        /// Reads all non-deleted groups, with or without their zones.
+        /// </summary>
+        /// <param name="includeZones">
+        /// False reads the group rows only, which suits lists and lookups. GeoZones is then not
+        /// filled in and says nothing about which zones a group has.
+        /// </param>
+        public List<BusinessObjects.GeoZoneGroup> GetAll(bool includeZones)
+        {
             var boList = new List<BusinessObjects.GeoZoneGroup>();
 
             foreach (var daoGeoZoneGroup in ObjectSet.Where(x => x.IsDeleted == false))
             {
-                boList.Add(this.MapGeoZoneGroup(daoGeoZoneGroup));
+                boList.Add(this.MapGeoZoneGroup(daoGeoZoneGroup, includeZones));
             }
 
             return boList;
@@ -38,20 +51,35 @@
 
         public override BusinessObjects.GeoZoneGroup GetObjectById(Guid id)
         {
+            return this.GetObjectById(id, true);
+        }
+
+        /// <summary>
+        /// Reads one group, with or without its zones. Returns null if there is no such group.
+        /// </summary>
+        /// <param name="id">UniqueId of the group.</param>
+        /// <param name="includeZones">
+        /// False reads the group row only. GeoZones is then not filled in and says nothing about
+        /// which zones the group has.
+        /// </param>
+        public BusinessObjects.GeoZoneGroup GetObjectById(Guid id, bool includeZones)
+        {
             // Soft-deleted groups are returned here as well.
             var daoGeoZoneGroup = ObjectSet.FirstOrDefault(x => x.UniqueId == id);
             if (daoGeoZoneGroup == null) return null;
-            var boGeoZoneGroup = this.MapGeoZoneGroup(daoGeoZoneGroup);
+            var boGeoZoneGroup = this.MapGeoZoneGroup(daoGeoZoneGroup, includeZones);
 
             return boGeoZoneGroup;
         }
 
-        private BusinessObjects.GeoZoneGroup MapGeoZoneGroup(GeoZoneGroups daoGeoZoneGroup)
+        private BusinessObjects.GeoZoneGroup MapGeoZoneGroup(GeoZoneGroups daoGeoZoneGroup, bool includeZones)
         {
             var boGeoZoneGroup = Mapper.Mapper.Map(daoGeoZoneGroup);
+            if (!includeZones) return boGeoZoneGroup;
+
             // A new GeoZoneRepository is built for each group on the shared context, so loading
             // costs one query per group and one per zone. For example, 3 groups with 4 zones each
-            // cost 1 + 3 + 12 queries in GetAll.
+            // cost 1 + 3 + 12 queries in GetAll, against 1 when the zones are left out.
             boGeoZoneGroup.GeoZones = new GeoZoneRepository(this.Context).GetGeoZoneListByGeoZoneGroup(boGeoZoneGroup.UniqueId);
 
             return boGeoZoneGroup;
